The third drilling stop cannot recover if the player lets go of the drill early. The drill runs for a fixed five seconds and only checks at the end whether drilling is still held. If it is not, the rocks swap, the level objects change and the camera switches off, but the stop never completes. The prompt also never returns, so the level is stuck. An early release should pause the drill and show the drill prompt again. Pressing again should carry on from the time already held, and the finishing effects should happen only when drilling really completes.

Today DialogTimer starts with a single WaitForSeconds(5f). When that wait ends it deactivates rocked, activates rocks, stops the "pp" particle system and then reads GameController.drilldown once. Only if drilldown is still true does it set check5 and invoke wait1. After that it switches camer1 off, turns go_Level11 on and go_Level1 off, and sets check3 to true, whatever drilldown was. Its own summary says the same: check5 depends on drilldown, and the level objects are toggled either way.

The weakness is that drilldown is sampled at one moment only. A release one second into the drill goes unnoticed. The coroutine sleeps through it, and at the five second mark it runs every side effect except the one that matters. If drilldown is false by then, check5 stays false while check3 ends up true.

That pair of flags is a dead end. The branch that shows the second arrow under up is guarded by !check5 && !check3, so with check3 true the prompt never comes back. The comment above the press handling says check3 blocks any second DialogTimer, so pressing the drill again does nothing either. check5 is never set, so the stop never finishes. The truck stays pinned, the rocks look broken, the level objects have already been swapped, and there is no way forward.

Two cases make the difference clear. If drilldown is held the whole time, both the present and the new behaviour swap the rocks, stop the particles, set check5, invoke wait1, switch camer1 off and toggle the level objects after five seconds. If the player holds for about three seconds and releases, the present code still swaps the rocks and toggles the level objects at five seconds, but leaves check5 false and check3 true. Under the new behaviour the release is noticed on the next frame. The particles stop, the dri button is enabled again and check3 goes back to false. drillProgress keeps its value of about three seconds, and the rocks and level objects are untouched. The next press runs for about two more seconds and then finishes normally.

To get there, DialogTimer stops sleeping in one block. It loops once per frame while drillProgress is below drillTime, adding Time.deltaTime after each yield. Before each yield it checks that GameController.drilldown and GameManager.Instance.up are both still true. If either has dropped, it calls a small pause helper and ends with yield break. The held time lives in a field, so a new coroutine started by the next press continues from where the last one stopped instead of starting over.

I considered simpler options. Restarting from zero on every release is harsh and makes a brief slip cost the whole drill. Setting check5 at five seconds regardless of drilldown would let the level finish while the player is not drilling, which defeats the point of holding the button. Leaving the coroutine as it is and having the press handling call StopCoroutine would spread the drill state across two places and still leave the finishing effects tied to a fixed wall-clock wait. Polling inside the coroutine keeps the rule in one spot. Time.deltaTime is scaled time, like WaitForSeconds, so a zero time scale still stops progress as it does now.

The pause helper stops "pp" and re-enables the dri tk2dButton, which the press handling probably switched off when drilling began. It also clears check3. Clearing check3 is what lets the rest of OnTriggerStay recover on its own. The up branch, guarded by !check5 && !check3, shows the second arrow again, and the press handling can start a fresh DialogTimer when drilldown and up are both true again. Only one coroutine runs at a time: check3 is true while one is looping, and a paused one has already ended before check3 is cleared.

I check up as well as drilldown because the drill only starts when both are set, and up is cleared elsewhere when the stop finishes. If something else clears up mid-drill, treating it as a release is safer than finishing a drill the player has backed out of.

Once the loop completes, the finishing block runs as before and in the same order: rocked off, rocks on, particles stopped, check5 set, wait1 invoked, camer1 off, go_Level11 on, go_Level1 off, check3 true. The only change here is that check5 no longer needs a drilldown test. Reaching this point already means drilldown was true at every check in the loop. This is the one difference callers would notice: an early release no longer swaps the rocks, switches the camera or toggles the level objects. Those effects now happen only when drilling completes.

On edge cases: the last frame can push drillProgress past drillTime, which simply ends the loop, so the drill can run at most one frame over. A release on the final frame is counted as held, because the check comes before the yield and the increment after it. That matches the frame granularity of the press handling, which also polls in OnTriggerStay. drillProgress is never reset after completion, because completion destroys this component anyway. A release right after a press pauses on the next frame with little time lost.

drillTime is a public float with a default of 5f, so components created with AddComponent get the same five seconds as today, and designers can tune it in the inspector. drillProgress stays private because nothing outside should rewind the drill. The existing fields and DialogTimer keep their names and signatures, so the code that enables drill3 from drill2, and tests that wire up camer1, rocked and rocks, still work. One existing test asserts that rocks is active and rocked is not; it probably holds drilldown true for the whole drill, but that still has to be checked.

Several comments become false and need fixing. The header no longer says DialogTimer follows drill2's flag sequence, and it states that the level objects are toggled only on completion. DialogTimer's summary described a fixed five-second wait and level toggles "either way". The comment above the up branch now says the second arrow also returns after an early release. The comment above the press handling now says a release clears check3 so the next press resumes.

A test should cover three cases. First, drilldown and up held for drillTime: rocks swapped, particles stopped, check5 true, go_Level11 active. Second, drilldown released partway: check3 false, check5 false, rocked still active, level objects unchanged, dri button enabled. Third, pressing again after a partial hold: the stop finishes after roughly the remaining time rather than a full drillTime.

@@ -1,9 +1,11 @@
 /*
  * Runs the drilling stop for a trigger tagged "Mission2" once drill2 has set
- * GameManager.Instance.b to 3. The pin, freeze, prompt and DialogTimer steps follow the same flag
- * sequence as drill2. On finishing, this stop destroys its own component at once, resets "machine"
- * and the shared flags, and opens GameController's level-complete dialog without changing b.
- * DialogTimer also turns go_Level11 on and go_Level1 off.
+ * GameManager.Instance.b to 3. The pin, freeze and prompt steps follow the same flag sequence as
+ * drill2. Drilling needs drillTime seconds of drilldown held in total: an early release stops the
+ * particles and shows the second arrow again, and the next press carries on from the time already
+ * held. On finishing, this stop destroys its own component at once, resets "machine" and the
+ * shared flags, and opens GameController's level-complete dialog without changing b.
+ * DialogTimer turns go_Level11 on and go_Level1 off only once the drilling completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
     /// effect.
     /// </summary>
     public bool check3,chek4,check5,check9;
+    /// <summary>
+    /// Seconds the drill has to be held down in total before the rocks break. Time held before an
+    /// early release is kept in drillProgress, so pressing again resumes instead of starting over.
+    /// </summary>
+    public float drillTime = 5f;
+    float drillProgress;
     public void OnTriggerStay(Collider collision)
     {
         if (check9 == false && collision.tag == "Mission2")
@@ -53,7 +61,8 @@
         
         if (GameManager.Instance.up) 
         {
-            // The second arrow appears only before drilling starts, while up is set.
+            // The second arrow appears while up is set and no drilling runs: before the first
+            // press, and again after an early release has cleared check3.
             if (!check5 && !check3)
             {
                 GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled = false;
@@ -80,8 +89,9 @@
                 GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
             }
         }
-        // drilldown and up together start the particles once. check3 then blocks any second
-        // DialogTimer.
+        // drilldown and up together start the particles and DialogTimer. check3 blocks a second
+        // DialogTimer while one runs; an early release clears it so the next press resumes the
+        // drill from drillProgress.
         if (GameController.drilldown == true && GameManager.Instance.up == true)
             {
                 Debug.Log("nnn");
@@ -100,23 +110,32 @@
     }
 
     /// <summary>
-    /// Waits 5 s, swaps the rocks and stops the particles. It sets check5 only if drilldown is
-    /// still true, and it toggles the two level objects either way.
+    /// Runs the drill while drilldown and up stay set, adding the held time to drillProgress. A
+    /// release before drillTime is reached pauses the drill and ends this run; the next press
+    /// starts a new run from the same progress. Once drillTime is reached it swaps the rocks,
+    /// stops the particles, sets check5 and toggles the two level objects.
     /// </summary>
     public IEnumerator DialogTimer()
     {
-        yield return new WaitForSeconds(5f);
+        while (drillProgress < drillTime)
+        {
+            if (GameController.drilldown != true || GameManager.Instance.up != true)
+            {
+                PauseDrill();
+                yield break;
+            }
+            yield return null;
+            drillProgress += Time.deltaTime;
+        }
 		Debug.Log ("enter");
 		rocked.SetActive(false);
 		rocks.SetActive(true);
         Debug.Log("hai");
         GameObject.Find("pp").GetComponent<ParticleSystem>().Stop();
-        if (GameController.drilldown == true)
-        {    
-            Debug.Log("1");
-            check5 = true;
-            Invoke("wait1", 1f);
-        }
+        // drilldown was held on every frame of the loop above, so the drill counts as done.
+        Debug.Log("1");
+        check5 = true;
+        Invoke("wait1", 1f);
         camer1.SetActive(false);
         GameManager.Instance.go_Level11.SetActive(true);
         GameManager.Instance.go_Level1.SetActive(false);
@@ -130,6 +149,18 @@
     }
 
     /// <summary>
+    /// Stops the particles and hands the dri button back after an early release. drillProgress
+    /// is kept. Clearing check3 lets the up branch show the second arrow again and lets the next
+    /// press start DialogTimer, which resumes from the time already held.
+    /// </summary>
+    void PauseDrill()
+    {
+        GameObject.Find("pp").GetComponent<ParticleSystem>().Stop();
+        GameObject.Find("dri").GetComponent<tk2dButton>().enabled = true;
+        check3 = false;
+    }
+
+    /// <summary>
     /// Only logs, and nothing else is scheduled from it.
     /// </summary>
     void wait1()
